When posting a score fails because the connection is down, the score is gone: the game learns that there was a connection problem, but nothing remembers what should have been sent. Please have scores that fail to post kept while the game runs, up to an adjustable limit, and let the game see how many are waiting, send them all again on demand, or give them up. The existing end-of-sending and connection-problem indicators should cover that second sending too. Posting itself must keep sending exactly what it sends today. A player should not lose a good result to a short network drop.

PostScores builds one long address out of addScoreURL and the score's fields, hands it to a WWW, and waits. If that goes wrong it prints the error and raises endEnvoi and connectionPb. The address lives in post_url, a local variable, so once the coroutine ends the only complete description of the score disappears with it. The flags say that something failed, but not what.

The game can of course call PostScores again with the same arguments, but only if it has held on to all five of them. That pushes the bookkeeping onto every caller, although this component is the one that knows both what was being sent and that it did not arrive. I think the memory belongs here, next to the place where the failure is noticed.

The simplest thing to remember is the text that was about to be sent. I could keep the five arguments in a small class and rebuild the request later, but that repeats the assembly of the fields for no benefit. Keeping the finished text also guarantees that a second sending carries exactly the same fields in the same order as the first one, so the page on the server has nothing new to understand.

I do not want to keep the whole address, though. addScoreURL is a public field, and the leaderboard tests assign it along with the other three page addresses, so it can change during the life of the component. I therefore split the construction: query holds everything from "table=" onwards, and post_url is addScoreURL followed by query. The resulting string is the same as before, character for character, and a later sending uses whatever address is set at that moment.

Take PostScores(3, "p1", "abc", 1200, "75") with the network down. Today the error is printed, endEnvoi and connectionPb become true, and the text beginning table=scores_lvl3&id_player=p1&name=abc&score=1200&time=75 is lost. With the new code the same message and flags appear, but that text, with its hash, is also in unsentScores, and UnsentScores reads 1. When the network is back, ResendScores sends it; UnsentScores goes to 0, endEnvoi is true and connectionPb is false.

I considered retrying automatically inside PostScores. It would delay endEnvoi for a caller that is waiting on it, and it would repeat a request without anyone asking. An error does not prove that the server never stored the score; the reply alone may have been lost. Whether the page tolerates the same score twice still has to be checked on the server side, so I prefer to leave the decision to resend with the game, which can ask the player.

For the second sending I reuse endEnvoi and connectionPb instead of inventing another pair, since a screen that waits for a post can then wait for this in the same way. ResendScores must lower both first: after a failed post they are both true, and a screen polling endEnvoi would otherwise believe the new sending was over before it began. connectionPb goes up as soon as one score fails, and endEnvoi goes up only after the last one. With nothing waiting, the method ends at once with endEnvoi true and connectionPb false.

The list can change while ResendScores waits for a reply, because other coroutines run in between. Enumerating the live list would throw as soon as something was added or removed, so I walk over a copy made with ToArray. Before each request I check that the score is still in the list, which skips one that was posted successfully or given up in the meantime. A score that fails to post during the run simply waits for the next call.

A score stays in the list while its request is under way and leaves only on success. Taking it out beforehand would lose it if the coroutine were stopped halfway, which is the very loss I want to avoid. The price is that two overlapping calls to ResendScores could send the same score twice, so a caller should wait for endEnvoi before starting another. I accept that, because a busy flag left raised by a stopped coroutine would block resending for good.

When one score fails I go on with the others instead of stopping. A failure may concern a single request and not the whole connection, and a score that always fails at the front would otherwise block everything behind it. With two waiting scores where the first fails and the second succeeds, UnsentScores ends at 1, connectionPb is true, and the one left is the first.

A caller may already handle a failure by calling PostScores again itself. If that second post succeeds, the kept copy must go, or a later ResendScores would send the score once more. So the success branch removes query from the list, which does nothing when it is not there. For the same reason KeepUnsentScore does not store a text that is already present. Two plays that match in every field collapse into one, which seems right for a leaderboard.

The list needs a bound, because a game that never calls ResendScores would otherwise gather scores for as long as the component lives. maxUnsentScores defaults to 20 and is public, like the other settings, so it can be changed in the inspector. Over the limit the oldest go first. A value of 0 keeps none, and the extra test on Count stops a negative value from removing out of an empty list. ForgetUnsentScores covers a player who declines to send.

Existing callers notice little. PostScores has the same signature, the same request and the same flags. GameController holds a GameObject named HSController, and that is probably where the game reaches this component; nothing it uses today is renamed. The kept scores live only as long as the component does. Writing them to disk would introduce a saved format, and I leave that out.

Tests should pin down that a failed post leaves UnsentScores at 1 and that the same failed post repeated leaves it at 1. They should also check that a successful repeat through PostScores brings it to 0, and that ResendScores requests the same query from the current addScoreURL. Beyond that I want the mixed case with one failure and one success, the limit with one score too many, a limit of 0, and a plain successful post whose request text is unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,17 @@
 
     public bool endEnvoi;
     public bool connectionPb;
+    //how many scores that could not be sent are kept for another try, 0 keeps none
+    public int maxUnsentScores = 20;
+    //the scores waiting for another try, oldest first, each as the query for the add score page
+    private List<string> unsentScores = new List<string>();
+
+    //number of scores waiting for another try
+    public int UnsentScores
+    {
+        get { return unsentScores.Count; }
+    }
+
     private string secretKey = "YOUR_SECRET_KEY"; //edit this to whatever you want
 
     //these are the urls of each of the page we'll be using
@@ -28,16 +40,19 @@
 
 
     //posting the new score
+    //if it cannot be sent it is kept, and ResendScores can try it again
     public IEnumerator PostScores(int table, string id_player, string name, float score, string time)
     {
         //This connects to a server side php script that will add the name and score to a MySQL DB.
         // Supply it with a string representing the players name and the players score.
         string hash = Md5Sum("scores_lvl" + table + id_player + name + score + time + secretKey);
 
-        string post_url = addScoreURL + "table=" + "scores_lvl" + table +
+        // The query is built apart from the address, so that it can be kept if the score is not sent.
+        string query = "table=" + "scores_lvl" + table +
             "&id_player=" + WWW.EscapeURL(id_player) +
             "&name=" + WWW.EscapeURL(name) + "&score=" + score +
             "&time=" + time + "&hash=" + hash;
+        string post_url = addScoreURL + query;
         // Post the URL to the site and create a download object to get the result.
         WWW hs_post = new WWW(post_url); // NOTE: the fields are on the actual URL because this is a get request. if we used post, they'd be in an object instead of the URL
         yield return hs_post; // Wait until the download is done
@@ -47,11 +62,54 @@
             print("There was an error posting the high score: " + hs_post.error);
             endEnvoi = true;
             connectionPb = true;
+            KeepUnsentScore(query);
         }
         else
         {
+            // An earlier try of this same score may have been kept: it is not waiting any more.
+            unsentScores.Remove(query);
             endEnvoi = true;
         }
+    }
+
+    //sending again the scores that could not be sent, each of them once
+    //endEnvoi tells when all have been tried, connectionPb whether one of them failed again
+    public IEnumerator ResendScores()
+    {
+        endEnvoi = false;
+        connectionPb = false;
+
+        // Go through a copy: the list can change while a request is on its way.
+        foreach (string query in unsentScores.ToArray())
+        {
+            // Posted or given up in the meantime
+            if (!unsentScores.Contains(query))
+            {
+                continue;
+            }
+
+            WWW hs_post = new WWW(addScoreURL + query);
+            yield return hs_post; // Wait until the download is done
+
+            if (hs_post.error != null)
+            {
+                // The score stays in the list for the next call.
+                print("There was an error posting the high score again: " + hs_post.error);
+                connectionPb = true;
+            }
+            else
+            {
+                unsentScores.Remove(query);
+            }
+        }
+
+        endEnvoi = true;
+    }
+
+    //gives up the scores waiting for another try
+    public void ForgetUnsentScores()
+    {
+        unsentScores.Clear();
     }
 
 	public IEnumerator GetHighScores(int table, bool last)
@@ -131,6 +189,22 @@
 
     }
 
+    //keeps the query of a score that could not be sent, within the limit of maxUnsentScores
+    private void KeepUnsentScore(string query)
+    {
+        // The same score posted twice without success is still one score to send.
+        if (!unsentScores.Contains(query))
+        {
+            unsentScores.Add(query);
+        }
+
+        // Over the limit, the oldest scores are given up first.
+        while (unsentScores.Count > 0 && unsentScores.Count > maxUnsentScores)
+        {
+            unsentScores.RemoveAt(0);
+        }
+    }
+
     //md5 for high score security
     public string Md5Sum(string strToEncrypt)
     {
